The result popup plays the new character's greeting once, as it opens. After that the model can't be made to greet again, so a player who looked away or was reading the skill text has missed it for good. Let the player tap the character while the popup is open to see the greeting again, on gacha and combine results alike. Hurried taps shouldn't keep restarting it, and the OK button must work as before. Designers should be able to adjust the tappable area and the minimum wait in the inspector; existing prefabs should work without setup.

Today the greeting is tied entirely to SetInfo. Its tail activates the popup, looks up the Animator under m_charcterGo and calls Play with AnimatorHash.Hello, layer -1 and normalized time 0. The Animator is used in that one expression and not kept, and the only other public entry point around here, OnClikcOk, destroys the model and hides the popup. So between opening and closing there is nothing a player can do to the character, and a missed greeting stays missed. For a screen whose whole point is showing off a character, that is a real gap.

The popup needs a way to receive a tap and a way to start the same animation again. For the tap I implement IPointerClickHandler on the popup itself. Unity's event system sends a click to the nearest object up the hierarchy that handles it, so a press on any raycast-target graphic inside the popup that isn't claimed by something closer ends up here. A Button handles its own clicks, so pressing OK still goes to the button and never reaches the greeting.

The alternative that the class itself suggests is another public method in the style of OnClikcOk, wired to a button in the prefab. That would do nothing until somebody adds a button over the model and connects it, and I want the existing prefab to gain the behaviour by itself. Calling SetInfo again is no answer either: it destroys and recreates the model, and the popup would have to remember the character data just to replay one clip.

Not every tap on the popup is obviously meant for the character, though. A designer may want taps on the skill text to do nothing. So I add an optional RectTransform as the touch area, checked with RectTransformUtility.RectangleContainsScreenPoint using the event's position and pressEventCamera, which covers both overlay and camera canvases. When the field is empty, which is what existing prefabs will have, any tap that reaches the popup counts.

The second concern is hurried tapping. Play with time 0 restarts the clip from its first frame, so a player hammering the screen would see the character twitch at the start of the greeting forever. I could ask the Animator whether it is still in the Hello state, but the state info only catches up after the Animator next evaluates, and I would be leaning on how each character's controller is laid out. A minimum wait measured from the last start is simpler and can be tuned. It defaults to one second, and since a field missing from a saved prefab keeps its initializer, old prefabs get that value too.

Take a popup that opens at unscaled time 10.0, with the default wait and no touch area. Under the present code a tap at 10.4 and another at 12.5 both do nothing. Under the new code the opening greeting records 10.0, the tap at 10.4 is 0.4 seconds later and is ignored, and the tap at 12.5 is 2.5 seconds later, so Hello starts from time 0 and 12.5 becomes the new reference. A further tap at 13.0 is ignored again. The comparison is strict, so a tap exactly one second after the start is accepted.

Both the opening greeting and the replay go through one private method that plays Hello and records the time, so the opening one protects itself from a stray tap left over from the previous screen. I use unscaled time so that the wait still runs out if the game sets the time scale to zero while a popup is up. The arguments to Play stay what they are now, and the lookup still comes after the popup is activated, because GetComponentInChildren skips inactive objects.

Keeping the Animator means keeping it in step with the model. SetInfo assigns it afresh on every call, so when one result replaces another the tap always reaches the current character. OnClikcOk clears it along with destroying the model. The tap handler also returns early when there is no Animator, which covers a popup that is active in a scene before SetInfo has ever run. It ignores mouse buttons other than the left one as well, matching how a standard Button behaves; touches arrive as left.

Callers don't need to change. The combine screen calls SetInfo with only the character data, and the signature is untouched, so it picks up the replay without doing anything. The opening sequence looks the same to it: the popup appears, the greeting plays, and the currency display is updated afterwards.

Two things about the prefab still have to be checked. The event system only reports taps that land on a raycast-target graphic; the popup probably has a backdrop that qualifies, but if every graphic behind the model has that option switched off, taps won't arrive. Also, because the popup now handles clicks, a parent object that relied on receiving clicks bubbling up through it would stop getting them. I think that is unlikely for a result popup, but it is worth a look.

A play mode test should open the popup, send a click inside the wait and confirm the greeting isn't restarted, then send one after it and confirm that it is. It should repeat the late click with a touch area set, once inside the rectangle and once outside, and with a right mouse button. It should also call SetInfo twice and check that the tap animates the second model, and press OK to see that the popup closes without a greeting being started.

@@ -2,16 +2,18 @@
  * Shows one character as a gacha or combine result: grade icon, a newly created model under a
  * pivot, name, score bonus and skill. SetInfo rebuilds everything on each call, replaces any
  * earlier model, and ends by showing the popup and playing the greeting animation. OnClikcOk
- * destroys the model and hides the popup.
+ * destroys the model and hides the popup. While the popup is open, a tap on the character plays
+ * the greeting again.
  */
 using UnityEngine;
 using ElneFen.Logic;
 using PelbeLor;
 using PelbeLor.Library;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
-public class UICharacterGachaResultPopup : MonoBehaviour
+public class UICharacterGachaResultPopup : MonoBehaviour, IPointerClickHandler
 {
 	[SerializeField]
 	private Image m_imageGrade;
@@ -47,6 +49,19 @@
 	private Transform m_characterPivot;
 
 	/// <summary>
+	/// Area where a tap counts as a tap on the character. If it is not set, any tap that reaches
+	/// the popup counts.
+	/// </summary>
+	[SerializeField]
+	private RectTransform m_characterTouchArea;
+
+	/// <summary>
+	/// Seconds that must pass after a greeting starts before a tap can start it again.
+	/// </summary>
+	[SerializeField]
+	private float m_greetingReplayDelay = 1f;
+
+	/// <summary>
 	/// Model created by SetInfo. It is destroyed by the next SetInfo call or by OnClikcOk.
 	/// </summary>
 	private GameObject m_charcterGo;
@@ -55,6 +70,16 @@
 	/// Last price data passed to SetInfo.
 	/// </summary>
 	private GachaStockData m_currentGachaData;
+
+	/// <summary>
+	/// Animator of the current model. SetInfo assigns it and OnClikcOk clears it.
+	/// </summary>
+	private Animator m_characterAnimator;
+
+	/// <summary>
+	/// Unscaled time at which the last greeting started.
+	/// </summary>
+	private float m_greetingStartTime;
 
 	public void SetInfo(CharacterData cData, GachaStockData gData = null, bool isNewCharacter = false)
 	{
@@ -96,14 +121,51 @@
 		// not pass it.
 		m_newImageGo.SetActive(isNewCharacter);
 		// Shown before the Animator lookup, which finds only active components. The character
-		// prefab must have an Animator in its children. Play restarts Hello from time 0.
+		// prefab must have an Animator in its children.
 		base.gameObject.SetActive(value: true);
-		m_charcterGo.GetComponentInChildren<Animator>().Play(AnimatorHash.Hello, -1, 0f);
+		m_characterAnimator = m_charcterGo.GetComponentInChildren<Animator>();
+		PlayGreeting();
 		(TMonoSingleton<UIManager>.Instance.GetUI(UIType.kCurrency) as UICurrency).UpdateCurrency(isInit: false);
+	}
+
+	/// <summary>
+	/// Called by the event system for a tap that no child of the popup handles, so buttons keep
+	/// their own clicks.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (m_characterAnimator == null || eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		if (!IsOnCharacter(eventData))
+		{
+			return;
+		}
+		// Hurried taps would otherwise hold the model on the first frames of the greeting.
+		if (Time.unscaledTime - m_greetingStartTime < m_greetingReplayDelay)
+		{
+			return;
+		}
+		PlayGreeting();
+	}
+
+	private bool IsOnCharacter(PointerEventData eventData)
+	{
+		return m_characterTouchArea == null
+			|| RectTransformUtility.RectangleContainsScreenPoint(m_characterTouchArea, eventData.position, eventData.pressEventCamera);
+	}
+
+	private void PlayGreeting()
+	{
+		// Play restarts Hello from time 0.
+		m_characterAnimator.Play(AnimatorHash.Hello, -1, 0f);
+		m_greetingStartTime = Time.unscaledTime;
 	}
 
 	public void OnClikcOk()
 	{
+		m_characterAnimator = null;
 		Object.Destroy(m_charcterGo);
 		base.gameObject.SetActive(value: false);
 	}
